A warning or error that repeats with the same text inside the ignore period is written once and the rest vanish without a trace. Someone reading the log cannot tell a single hiccup from a fault that fired hundreds of times. Please have each log output that drops repeats say, once the period has passed, how many were dropped, over how long and for which text. It is enough if this comes out just ahead of the next line that output writes. A program should be able to reword that message or leave it out. Which lines get dropped must not change.

The duplicate filter remembers, per text, when it was last written. A warning or error whose text was written fewer than `IgnoreDuplicateSeconds` seconds ago gets `FilterDecision.Deny`, and nothing else happens: the dictionary keeps the time of the written line and no trace of the dropped one. The period defaults to 60 in `SetSuppressLogLineSeconds`, so this applies to every program that does not choose otherwise.

Take a warning "Disk full" raised at second 0 and then every five seconds up to second 55, followed by an information line "Backup done" at second 70. Today the output holds two lines, "Disk full" and "Backup done". The eleven repeats are gone, and the result is identical to a run in which the disk was full for a moment and recovered. With the new behaviour the same output holds three: "Disk full", then "Repeated 11x in 55 s: Disk full", then "Backup done".

The first question is where the count should surface. The easy choice is to attach it to the same text when it is next written. That loses the most interesting case: a fault that storms for half a minute and never returns would still look like one event. So I want the count to come out ahead of whatever line the output writes next, whatever its text, once the period is over.

A filter can only decide; it has no means of writing. Having it log a fresh message through log4net from inside `Decide` is a bad idea, because that runs while the appender is already busy with an event, and as far as I know log4net guards against such re-entry by dropping the inner call. It would also send the message to every output, although each one has its own filter and may have dropped a different number.

The layout is the piece that does write, and it runs only for events that have passed the filter. I therefore put a small layout around the one the appender already has. Its `Format` first asks the filter for finished counts, formats each through the inner layout, and then formats the actual event. The extra lines thereby take the same shape as everything else in that output, and their time is the moment they are written.

Wrapping also keeps the set-up code calm. Each of the three appenders already has its `Layout` by the time its filter is attached and is activated just after, so one helper, `AddDuplicateLineFilter`, can attach the filter and swap the layout together. The wrapper has to carry over `Header`, `Footer` and `IgnoresException` from the inner layout; without the first, the header text on the log file would disappear, and without the last, exception text could be treated differently.

For the counting I keep a second dictionary beside `lastWritten` holding only texts that have actually been repeated. Going through it on each written line is cheap, since it is normally empty or holds a handful of entries. Searching `lastWritten` instead would mean walking every distinct warning ever seen, because nothing in the filter takes entries out of it. I leave that dictionary and its comparison alone, so the decision about which lines are dropped stays exactly what it is.

The boundary needs to agree on both sides. A line is dropped while the elapsed seconds are less than the period, so a count is finished when they are greater than or equal to it. If "Disk full" comes again at exactly second 60, it is let through, and the old count is due in the same call: the summary appears first, then the new "Disk full", and a later repeat starts a new count from the new written time.

Lines below warning level return from `Decide` early, before any dictionary is touched. That is fine, because the summary is fetched in the layout and not in the filter, so an information line still brings out a waiting count. Likewise, if a program sets the period to 0 while counts are waiting, every one of them becomes due, and the next written line reports them rather than leaving them stuck.

The output restricted to warnings and above behaves a little differently by nature. Its threshold keeps information lines away, so its counts wait until the next warning or error that it writes. I think that is right: the file stays free of anything triggered by ordinary traffic. The summary takes the level and logger name of the last dropped repeat, so it reads as a warning or error itself.

There is one remaining gap I accept. If nothing further is written to an output before the program ends, the last count is never reported. Closing it would need a timer or a hook into the closing of each appender, which is far more machinery than this deserves, and the wording "ahead of the next line" describes honestly what happens. A storm that lasts under half a second also shows as 0 s, which is still readable next to the count.

Programs in the tree derive from this class and override its methods to suit themselves, so the wording follows the same habit: a protected virtual `GetSkippedRepeatsText` receives the text, the count and the time from the written line to the last dropped one. Returning null or an empty string leaves the line out. Existing derived classes need no change to compile, though they do get the new line by default. An override should not throw, since it runs while a log line is being formatted.

On threads, counting happens inside the lock that `Decide` already takes, and collecting finished counts takes the same lock and removes them before releasing it, so no count is given twice. The overridable method is called after the lock is released. I do not want code from another program running while the filter's state is held.

A test should set a short period in a derived class, log the same warning several times, wait, log an information line, and check for the first warning, one summary with the right count, and the information line, in that order. Further cases are a text that never repeats giving no summary, the same text returning after the period giving the summary before it, a second later line giving no second summary, an override returning null giving none at all, and the file header still being present.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// A warning or error repeated with the same text within this many seconds is written
-        /// once. 0 writes every line.
+        /// once. After that time the number of repeats left out is written ahead of the next line.
+        /// 0 writes every line.
         /// </summary>
         public int IgnoreDuplicateSeconds { get; set; }
 
@@ -54,6 +55,15 @@
         protected virtual void SetSuppressLogLineSeconds()
         {
             IgnoreDuplicateSeconds = 60;
+        }
+
+        /// <summary>
+        /// The line telling that a text was left out count times, the last time being period after
+        /// it was written. Null or empty writes no such line.
+        /// </summary>
+        protected virtual string GetSkippedRepeatsText(string text, int count, TimeSpan period)
+        {
+            return string.Format("Repeated {0}x in {1:0} s: {2}", count, period.TotalSeconds, text);
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
                     AppendToFile = !bOverwrite,
                     Layout = fileLayout
                 };
-                fileAppender.AddFilter(new DuplicateLineFilter(this));
+                AddDuplicateLineFilter(fileAppender);
                 fileAppender.ActivateOptions();
                 hierarchy.Root.AddAppender(fileAppender);
 
@@ -104,7 +114,7 @@
                         Layout = importantLayout,
                         Threshold = Level.Warn
                     };
-                    importantAppender.AddFilter(new DuplicateLineFilter(this));
+                    AddDuplicateLineFilter(importantAppender);
                     importantAppender.ActivateOptions();
                     hierarchy.Root.AddAppender(importantAppender);
                 }
@@ -115,7 +125,7 @@
                     consoleLayout.ActivateOptions();
 
                     ConsoleAppender consoleAppender = new ConsoleAppender { Layout = consoleLayout };
-                    consoleAppender.AddFilter(new DuplicateLineFilter(this));
+                    AddDuplicateLineFilter(consoleAppender);
                     consoleAppender.ActivateOptions();
                     hierarchy.Root.AddAppender(consoleAppender);
                 }
@@ -132,17 +142,115 @@
         }
 
         /// <summary>
-        /// Drops a warning or error whose text was already written within IgnoreDuplicateSeconds.
-        /// One instance per appender.
+        /// Leaves repeated lines out of the appender and has it write how many there were. The
+        /// appender must have its layout already.
+        /// </summary>
+        private void AddDuplicateLineFilter(AppenderSkeleton appender)
+        {
+            DuplicateLineFilter filter = new DuplicateLineFilter(this);
+            appender.AddFilter(filter);
+            appender.Layout = new SkippedRepeatsLayout(appender.Layout, filter);
+        }
+
+        private class SkippedRepeats
+        {
+            public string Text;
+            public int Count;
+            public DateTime WrittenTime;
+            public DateTime LastTime;
+            public string LoggerName;
+            public Level Level;
+        }
+
+        /// <summary>
+        /// Writes the finished counts of the filter ahead of the line, all in the inner layout.
+        /// </summary>
+        private class SkippedRepeatsLayout : LayoutSkeleton
+        {
+            private readonly ILayout inner;
+            private readonly DuplicateLineFilter filter;
+
+            public SkippedRepeatsLayout(ILayout inner, DuplicateLineFilter filter)
+            {
+                this.inner = inner;
+                this.filter = filter;
+                Header = inner.Header;
+                Footer = inner.Footer;
+                IgnoresException = inner.IgnoresException;
+            }
+
+            public override void ActivateOptions()
+            {
+            }
+
+            public override void Format(TextWriter writer, LoggingEvent loggingEvent)
+            {
+                foreach (LoggingEvent summary in filter.TakeSummaries())
+                    inner.Format(writer, summary);
+
+                inner.Format(writer, loggingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Drops a warning or error whose text was already written within IgnoreDuplicateSeconds,
+        /// and counts what it drops. One instance per appender.
         /// </summary>
         private class DuplicateLineFilter : FilterSkeleton
         {
             private readonly Log4NetWrapperBase owner;
             private readonly Dictionary<string, DateTime> lastWritten = new Dictionary<string, DateTime>();
+            private readonly Dictionary<string, SkippedRepeats> skipped = new Dictionary<string, SkippedRepeats>();
 
             public DuplicateLineFilter(Log4NetWrapperBase owner)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// The lines for all texts whose IgnoreDuplicateSeconds have passed. Each count is
+            /// given once.
+            /// </summary>
+            public List<LoggingEvent> TakeSummaries()
+            {
+                List<SkippedRepeats> finished = new List<SkippedRepeats>();
+                DateTime now = DateTime.UtcNow;
+                lock (lastWritten)
+                {
+                    foreach (SkippedRepeats repeats in skipped.Values)
+                    {
+                        if ((now - repeats.WrittenTime).TotalSeconds >= owner.IgnoreDuplicateSeconds)
+                            finished.Add(repeats);
+                    }
+
+                    foreach (SkippedRepeats repeats in finished)
+                        skipped.Remove(repeats.Text);
+                }
+
+                List<LoggingEvent> summaries = new List<LoggingEvent>();
+                foreach (SkippedRepeats repeats in finished)
+                {
+                    string text = owner.GetSkippedRepeatsText(repeats.Text, repeats.Count, repeats.LastTime - repeats.WrittenTime);
+                    if (!string.IsNullOrEmpty(text))
+                        summaries.Add(new LoggingEvent(typeof(Log4NetWrapperBase), LogManager.GetRepository(typeof(Log4NetWrapperBase).Assembly), repeats.LoggerName, repeats.Level, text, null));
+                }
+
+                return summaries;
+            }
+
+            private void CountRepeat(string text, DateTime written, DateTime now, LoggingEvent loggingEvent)
+            {
+                SkippedRepeats repeats;
+                if (!skipped.TryGetValue(text, out repeats))
+                {
+                    repeats = new SkippedRepeats { Text = text, WrittenTime = written };
+                    skipped[text] = repeats;
+                }
+
+                repeats.Count++;
+                repeats.LastTime = now;
+                repeats.LoggerName = loggingEvent.LoggerName;
+                repeats.Level = loggingEvent.Level;
             }
 
             public override FilterDecision Decide(LoggingEvent loggingEvent)
@@ -156,7 +264,10 @@
                 {
                     DateTime last;
                     if (lastWritten.TryGetValue(text, out last) && (now - last).TotalSeconds < owner.IgnoreDuplicateSeconds)
+                    {
+                        CountRepeat(text, last, now, loggingEvent);
                         return FilterDecision.Deny;
+                    }
 
                     lastWritten[text] = now;
                 }
